The card test screen should always open on the small card view. Today that depends on how the scene was saved: if the small view was left switched off, nothing shows at startup. Both views should also be filled properly whichever one was left off.

Awake fetches the all-cards deck, fills the small view, fills the big view and then switches off BigCardsContainer. That last call is the only one here that touches a container's active state. The header comment promises that only the small view is shown after Awake, but nothing here switches SmallCardsContainer on. The promise holds only if the scene happens to be saved with it on, and that is easy to break, since hiding one view while arranging the other is normal editor work.

There is a second side to the same dependency. Unity does not run Awake on an object created under an inactive parent until that parent becomes active. SetupSmallCards and SetupBigCards probably instantiate card previews under their containers and initialise them straight away, so with a container saved off, initialisation comes before the card's own Awake. That Awake then runs only when the view is first opened, and whether it overwrites anything still has to be checked in the preview class. Filling both views under active containers removes the question.

So I switch both containers on before the setup calls and finish with ShowSmallCards, which the header describes as one of the two methods that switch between the containers. Adding only a final activation of the small container would cure the blank screen but would still fill a hidden view. Ending on ShowSmallCards also means the opening state and the later switch share one definition. Both containers are on only inside Awake, so no frame should be drawn with the two overlapping.

Take a scene saved with small off and big on: at present small stays off and big is turned off, so neither view is visible; afterwards small is on and big is off. With small on and big off, the visible result is the same as now, but the big view is filled while active. A test should start from each saved combination, including both off, and check that small is on and big is off after Awake. A local test already presses TESTCardLoader.ShowBigCards, and that entry point keeps its name and signature.

@@ -1,7 +1,8 @@
 /*
  * At Awake, builds two browsable views of every card in the all-cards deck, then shows only the
  * small view. The small view holds up to eight cards per grid view object and the big view up to
- * two. ShowSmallCards and ShowBigCards switch between the two containers.
+ * two. ShowSmallCards and ShowBigCards switch between the two containers. The scene may be saved
+ * with either container on or off; the result after Awake is the same.
  */
 using LorvaTor;
 using UnityEngine;
@@ -16,10 +17,16 @@
     private void Awake()
     {
         CardDeck allCardsDeck = MonoSingleton<GameManager>.Instance.DeckMap.GetCardDeckById(ECardDeckId.AllCardsDeck);
+
+        // Objects created under an inactive parent do not get their Awake call until the parent is
+        // activated. Keep both containers on while they are filled, however the scene was saved.
+        SmallCardsContainer.SetActive(true);
+        BigCardsContainer.SetActive(true);
         SetupSmallCards(allCardsDeck);
         SetupBigCards(allCardsDeck);
+
         // Both views are filled first, so switching later only toggles containers.
-        BigCardsContainer.SetActive(false);
+        ShowSmallCards();
     }
 
     void SetupBigCards(CardDeck aCardDeck)
